The pin and interrupt assignment tests only ever build a design with a single component, so they would still pass if one component's lock or priority were given to another, or if an error were reported against the wrong one. The limits are barely covered either: no lock ends on a port's last pin, no valid stored priority is read back, and only 5 is tried as an invalid one, although the range is 0-3. Cover designs with two components, and both sides of these limits, keeping every present check.

Both test classes build their design the same way: take the component master, create one CyInst, insert it into m_top, elaborate, and read the single elaborated instance back with Single(). Everything the tests say about the pin model and the interrupt model is therefore said about a design in which there is nothing to mix up.

That is a real hole, because both models are keyed stores. GetUserPinOptions() is indexed by a GUID path and then by pin index, and interrupt data is looked up by the id that GetGUIDByHierName returns. With one entry, a model that ignored the key and returned the only thing it held would pass every assertion. The second component is what gives the key a meaning.

The limits are the other gap. The overrun test locks two pins from P2[7] and expects a message that they do not fit in port 2, but nothing shows that a lock from P2[6], which uses the last pin and no more, is accepted. An off-by-one that refused it would go unnoticed. On the interrupt side, 5 is refused as outside 0-3; a check that wrongly let 4 through would still refuse 5.

A valid stored priority is not exercised at all. The interrupt Model helper is called once with null, which loads no file, and once with "5", which is an error. So the path where the project's file holds a good value, the tab shows it and the mapper gets it has no case, although that is what a user reopening a project depends on.

I could leave the helpers alone and write separate ones for two components, but then the design set-up would exist twice in each class. Letting the existing helpers build as many instances as the caller describes is smaller, and the single-component cases remain the simplest use of them.

For pins the natural description is already there: the params list of pads. I take it two at a time, one pins component for each pair, since the component is declared two pins wide. The entry for pad i then belongs to instance i / 2 and pin i % 2. Given "2,3", "2,4" the present helper writes pins 0 and 1 of the only instance, and the new one writes exactly the same. Given "2,6", "2,7", "3,0", "3,1" the present lines would write pins 0 to 3 of one two-pin component, which is nonsense; the new ones write pins 0 and 1 of each of two components.

For interrupts I pass an array with one stored priority per interrupt, null meaning that the file has nothing for it. I keep it as an ordinary first parameter rather than params, because a lone null argument to a params string array is the null array and not an array holding one null, which is an easy trap in a test. The file is still loaded only when at least one priority is given, so the tab case goes on starting from a manager that has loaded nothing.

The out values become arrays in the order of creation. For pins I return each instance's own InstGuidPath, and check that elaboration yields as many instances as were inserted. The stored keys are already written from that property, so looking the forced places up by it asks the model for what was stored. For interrupts I need HierName, which the present code reads from the elaborated instance, so I match elaborated to inserted by InstGuidPath. Relying on the order in which FindAllElabInsts returns things would be an assumption the tests have no business making.

The forced places are now read in three tests, so a small Forced helper turns a component's two entries into "port,pin" strings, the same form in which the pads are given. The first test's tuple comparisons become one comparison of "2,3" and "2,4" in pin order. It checks the same four numbers as before.

The new pin case puts one component on P2[6] and P2[7] and another on P3[0] and P3[1]. I expect each to be forced to its own pair and no message at all. The overrun case gains a second component on P3[4] and P3[5]: the message about P2[7] must still be the only one, with its text unchanged, and the second component must still be forced where it was locked.

In the tab case the design now has two interrupts. I pick priority 1 for the first and read the second one's cell after the selection, expecting 3, the processor's default. The mapper's data must agree: 1 and not default for the first, 3 and still default for the second. The checks on the vector text, on Assigned and on IsModified stay as they are.

The stored case runs with 0, 2 and 3. The value 0 is the lower end and 3 the upper; 2 is there because 3 is also the default and so cannot prove by itself that the file was read. For 2, the file holds 'True,2,-1' under the first interrupt's key, and both the tab's cell and the data read for the mapper must give 2, with no message. The second interrupt has no entry, which also covers a file that is silent about part of the design.

The error case runs with 4 and 5. For 4 the expected text is "The priority 4 of interrupt '...' is outside the range 0-3.", with the first interrupt's name in it, and it must be the only message even though a second interrupt is stored at 1. That second one must keep its 1, so a bad entry does not spoil its neighbour.

One thing still has to be checked when these run: both symbols are placed in m_top without a position of their own. The names are probably numbered per component, as the existing expectation of cy_pins_v2_10_1 suggests, and elaboration probably has no objection to two unplaced symbols. If it does, the assertion on err.IsOk right after ElaborateForUnitTest shows its message, so such a failure would not be mistaken for a fault in the models.

@@ -15,11 +15,11 @@
 namespace NorleNo.Tests
 {
     /// <summary>
-    /// Issue 19: a pin of the design assigned to a port pin. A design of the test's own (a 2-pin instance of the pins
+    /// Issue 19: a pin of the design assigned to a port pin. A design of the test's own (2-pin instances of the pins
     /// component) on a device whose package bonds ports 2 and 3; the project's design-wide resources file read as the
     /// project reads it, the family's pin model (the MxS40 one, as its factory makes it) reloaded from the design: the
     /// pins tab shows the pads the user locked, the mapper reads them as the pins' forced places, and a lock the
-    /// model's guidance refuses is reported.
+    /// model's guidance refuses is reported, for the component it belongs to alone.
     /// </summary>
     [Collection("serial")]
     public class P022_PinTests : P022_DesignTests
@@ -30,20 +30,33 @@
         {
         }
 
-        /// <summary>The pin model of the design, its pins locked on the two port pins (port, pin) given.</summary>
-        CyPinModel Model(out CyDWRMgr mgr, out string guidPath, params string[] pads)
+        /// <summary>What the mapper forces the two pins of a component to, by the pin's index, each as "port,pin".</summary>
+        static string[] Forced(CyPinModel model, string guidPath)
+        {
+            var forced = model.GetUserPinOptions()[guidPath];
+            return new[] { "0", "1" }.Select(pin => string.Format("{0},{1}", forced[pin].First, forced[pin].Second)).ToArray();
+        }
+
+        /// <summary>The pin model of a design with a pins component for every two port pins (port, pin) given, the
+        /// component's pins locked on those two.</summary>
+        CyPinModel Model(out CyDWRMgr mgr, out string[] guidPaths, params string[] pads)
         {
             CyComponentMaster master = m_project.Library.GetComponentMaster("cy_pins_v2_10", null);
-            CyInst inst = CyInst.Create(master, CyInst.CreateSymbol(master, m_project), m_top, new CyEditorInstBindContext(m_top));
-            m_top.InsertInst(inst);
+            var insts = new CyInst[pads.Length / 2];
+            for (int n = 0; n < insts.Length; n++)
+            {
+                insts[n] = CyInst.Create(master, CyInst.CreateSymbol(master, m_project), m_top, new CyEditorInstBindContext(m_top));
+                m_top.InsertInst(insts[n]);
+            }
             var design = new CyFullDesign();
             CyErr err = design.ElaborateForUnitTest(m_top);
             Assert.True(err.IsOk, err.Message);
-            guidPath = design.FindAllElabInsts().Single().InstGuidPath;
+            Assert.Equal(insts.Length, design.FindAllElabInsts().Count());
+            guidPaths = insts.Select(inst => inst.InstGuidPath).ToArray();
 
             string file = Path.Combine(m_dir, "p.cydwr");
             File.WriteAllText(file, "<DesignWideResources><Section name='PinsData'>" + string.Concat(pads.Select((pad, i) =>
-                string.Format("<Entry key='{0}#{1}' value='{2},Assigned,False,0'/>", inst.InstGuidPath, i, pad))) + "</Section></DesignWideResources>");
+                string.Format("<Entry key='{0}#{1}' value='{2},Assigned,False,0'/>", insts[i / 2].InstGuidPath, i % 2, pad))) + "</Section></DesignWideResources>");
             mgr = new CyDWRMgr();
             Assert.True(mgr.LoadModel(file).IsOk);
             var pins = Enumerable.Range(16, 16).Select(n => new CyPin("P" + n, new[] { new CyPad(n, true, CyIOCapability.None, new CyFixedFunction[0]) }));
@@ -58,25 +71,33 @@
         [Fact]
         public void ThePinsLockedOnPortPinsAreShownAndForcedForTheFitter()
         {
-            CyPinModel model = Model(out CyDWRMgr mgr, out string guidPath, "2,3", "2,4");
+            CyPinModel model = Model(out CyDWRMgr mgr, out string[] guidPaths, "2,3", "2,4");
             using (var editor = (CyPinEditor)CyPinEditor.SetupInfo.Item3(mgr, null))
             {
                 Assert.Equal(new[] { "cy_pins_v2_10_1[0]|P2[3]|Locked", "cy_pins_v2_10_1[1]|P2[4]|Locked" },
                     editor.DwrTv.Rows.Cast<CyTableViewRow>().Select(row => string.Join("|", row.Cells.Cast<CyTableViewCell>().Select(c => c.Value))));
             }
-            // What the mapper forces the logical port's pins to (by the pin's index: port, pin).
-            var forced = model.GetUserPinOptions()[guidPath];
-            Assert.Equal(Tuple.Create(2, 3), Tuple.Create(forced["0"].First, forced["0"].Second));
-            Assert.Equal(Tuple.Create(2, 4), Tuple.Create(forced["1"].First, forced["1"].Second));
+            Assert.Equal(new[] { "2,3", "2,4" }, Forced(model, guidPaths[0]));
             Assert.Empty(model.NoticeSet.Msgs);
         }
 
         [Fact]
+        public void TwoComponentsUpToTheEndOfAPortAreEachForcedToTheirOwnPlace()
+        {
+            CyPinModel model = Model(out CyDWRMgr mgr, out string[] guidPaths, "2,6", "2,7", "3,0", "3,1");
+            Assert.Equal(new[] { "2,6", "2,7" }, Forced(model, guidPaths[0]));
+            Assert.Equal(new[] { "3,0", "3,1" }, Forced(model, guidPaths[1]));
+            Assert.Empty(model.NoticeSet.Msgs);
+        }
+
+        [Fact]
         public void ALockRunningPastTheEndOfItsPortIsReported()
         {
-            CyPinModel model = Model(out CyDWRMgr mgr, out string guidPath, "2,7", "3,0");
+            CyPinModel model = Model(out CyDWRMgr mgr, out string[] guidPaths, "2,7", "3,0", "3,4", "3,5");
             CyStsMsg msg = Assert.Single(model.NoticeSet.Msgs);
             Assert.Equal("Pin 'cy_pins_v2_10_1' on P2[7]: 2 pins starting at P2[7] do not fit in port 2.", msg.MsgSummary);
+            // The other component's lock is good and stands.
+            Assert.Equal(new[] { "3,4", "3,5" }, Forced(model, guidPaths[1]));
         }
     }
 
@@ -95,22 +116,29 @@
         {
         }
 
-        CyInterruptModel Model(string storedPriority, out CyDWRMgr mgr, out string hierName)
+        /// <summary>The interrupt model of a design with an interrupt for every entry given: the priority the project's
+        /// file stores for it, null when the file has none.</summary>
+        CyInterruptModel Model(string[] storedPriorities, out CyDWRMgr mgr, out string[] hierNames)
         {
             CyComponentMaster master = m_project.Library.GetComponentMaster("cy_isr_v1_70", null);
-            CyInst inst = CyInst.Create(master, CyInst.CreateSymbol(master, m_project), m_top, new CyEditorInstBindContext(m_top));
-            m_top.InsertInst(inst);
+            var insts = new CyInst[storedPriorities.Length];
+            for (int n = 0; n < insts.Length; n++)
+            {
+                insts[n] = CyInst.Create(master, CyInst.CreateSymbol(master, m_project), m_top, new CyEditorInstBindContext(m_top));
+                m_top.InsertInst(insts[n]);
+            }
             var design = new CyFullDesign();
             CyErr err = design.ElaborateForUnitTest(m_top);
             Assert.True(err.IsOk, err.Message);
-            hierName = design.FindAllElabInsts().Single().HierName;
+            hierNames = insts.Select(inst => design.FindAllElabInsts().Single(elab => elab.InstGuidPath == inst.InstGuidPath).HierName).ToArray();
 
             mgr = new CyDWRMgr();
-            if (storedPriority != null)
+            if (storedPriorities.Any(stored => stored != null))
             {
                 string file = Path.Combine(m_dir, "p.cydwr");
-                File.WriteAllText(file, string.Format("<DesignWideResources><Section name='Priority'><Entry key='{0}|CM0P' value='True,{1},-1'/>" +
-                    "</Section></DesignWideResources>", inst.InstGuidPath, storedPriority));
+                File.WriteAllText(file, "<DesignWideResources><Section name='Priority'>" + string.Concat(storedPriorities.Select((stored, i) =>
+                    stored == null ? "" : string.Format("<Entry key='{0}|CM0P' value='True,{1},-1'/>", insts[i].InstGuidPath, stored))) +
+                    "</Section></DesignWideResources>");
                 Assert.True(mgr.LoadModel(file).IsOk);
             }
             mgr.UpdateSelectedDevice(new P022_MxS40Device(CyDcProcessorType.CM0_PLUS));
@@ -123,9 +151,10 @@
         [Fact]
         public void APriorityChosenInTheTabIsTheOneTheMapperGivesTheInterrupt()
         {
-            CyInterruptModel model = Model(null, out CyDWRMgr mgr, out string hierName);
+            CyInterruptModel model = Model(new string[] { null, null }, out CyDWRMgr mgr, out string[] hierNames);
             var cm0p = new CyDcProcessor(CyDcProcessorType.CM0_PLUS);
-            string id = model.GetGUIDByHierName(hierName);
+            string id = model.GetGUIDByHierName(hierNames[0]);
+            string otherId = model.GetGUIDByHierName(hierNames[1]);
             using (var editor = (CyInterruptEditor)CyInterruptEditor.SetupInfo.Item3(mgr, null))
             {
                 CyTableViewRow row = editor.DwrTv.GetRow(id);
@@ -133,22 +162,51 @@
                 Assert.Equal(3, ((CyPriority)priority.Value).Priority);   // the processor's default
                 Assert.Equal("Unassigned (build required)", row.Cells[CyInterruptEditor.CyInterruptTV.VectorColName(cm0p)].Value);
                 priority.SelectedItem = priority.Items.Cast<CyPriority>().Single(p => p.Priority == 1);
+                // The other interrupt stays at the default.
+                CyTableViewRow otherRow = editor.DwrTv.GetRow(otherId);
+                Assert.Equal(3, ((CyPriority)otherRow.Cells[CyInterruptEditor.CyInterruptTV.PriorityColName(cm0p)].Value).Priority);
             }
             // As the mapper reads it: the interrupt of that name, the priority of the first processor it is assigned to.
-            CyInterruptData data = model.GetInterruptData(model.GetInterruptData(), cm0p, model.GetGUIDByHierName(hierName));
+            CyInterruptData data = model.GetInterruptData(model.GetInterruptData(), cm0p, model.GetGUIDByHierName(hierNames[0]));
             Assert.True(data.Assigned);
             Assert.Equal(1, data.Priority.Priority);
             Assert.False(data.Priority.IsDefault);
+            CyInterruptData otherData = model.GetInterruptData(model.GetInterruptData(), cm0p, otherId);
+            Assert.Equal(3, otherData.Priority.Priority);
+            Assert.True(otherData.Priority.IsDefault);
             Assert.True(mgr.IsModified);
         }
 
-        [Fact]
-        public void AStoredPriorityOutsideTheProcessorsRangeIsAnErrorOfTheInterrupt()
-        {
-            CyInterruptModel model = Model("5", out CyDWRMgr mgr, out string hierName);
-            string expected = "The priority 5 of interrupt '" + hierName + "' is outside the range 0-3.";
-            Assert.Equal(expected, model.GetErrorMsg(model.GetGUIDByHierName(hierName)));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AStoredPriorityInTheProcessorsRangeIsShownAndGivenToTheMapper(int stored)
+        {
+            CyInterruptModel model = Model(new[] { stored.ToString(), null }, out CyDWRMgr mgr, out string[] hierNames);
+            var cm0p = new CyDcProcessor(CyDcProcessorType.CM0_PLUS);
+            string id = model.GetGUIDByHierName(hierNames[0]);
+            using (var editor = (CyInterruptEditor)CyInterruptEditor.SetupInfo.Item3(mgr, null))
+            {
+                CyTableViewRow row = editor.DwrTv.GetRow(id);
+                Assert.Equal(stored, ((CyPriority)row.Cells[CyInterruptEditor.CyInterruptTV.PriorityColName(cm0p)].Value).Priority);
+            }
+            Assert.Equal(stored, model.GetInterruptData(model.GetInterruptData(), cm0p, id).Priority.Priority);
+            Assert.Empty(model.NoticeSet.Msgs);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AStoredPriorityOutsideTheProcessorsRangeIsAnErrorOfTheInterrupt(int stored)
+        {
+            CyInterruptModel model = Model(new[] { stored.ToString(), "1" }, out CyDWRMgr mgr, out string[] hierNames);
+            string expected = "The priority " + stored + " of interrupt '" + hierNames[0] + "' is outside the range 0-3.";
+            Assert.Equal(expected, model.GetErrorMsg(model.GetGUIDByHierName(hierNames[0])));
             Assert.Equal(expected, Assert.Single(model.NoticeSet.Msgs).MsgSummary);
+            // The other interrupt keeps the good priority stored for it.
+            var cm0p = new CyDcProcessor(CyDcProcessorType.CM0_PLUS);
+            Assert.Equal(1, model.GetInterruptData(model.GetInterruptData(), cm0p, model.GetGUIDByHierName(hierNames[1])).Priority.Priority);
         }
     }
 }
